These maintenance tests spell out the camera protocol and the NVM file format inline, each time a little differently. The NVM row format is built with BitConverter in the dump test but typed as a literal in the replay test. The NVM write request and the 0xE8/0xE9 select-and-read step are written out by hand, and the password test reads its two registers in two different ways. Each of these details should be defined once, next to the existing NVM read helper, so the tests read as intent. Every existing check must stay at least as strict.

The class already has one protocol helper, ReadNvm. It sends 0x51, page, offset, 16 through Camif.ReadBuf and asserts that the read succeeded. The other low-level details the tests depend on have no such home. They are written out at the point of use.

The first is the NVM write request. The restore theory writes its marker bytes with Camif.WriteBuf(4, new byte[] { 0x50, page, 0x01, (byte)(0x10 + page) }). That is the exact counterpart of ReadNvm, but the reader has to decode the bytes by hand.

The second is the row format of the NVM file. The dump test builds the expected row as "03F0 " plus BitConverter.ToString of the bytes, with dashes swapped for spaces, and it needs a two-line comment to explain that. The replay test states the same format a second time, as the hand-typed literal "03E0 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10". It then describes the same sixteen bytes once more as Enumerable.Range(1, 16) to check the read-back. So the format exists in two places and the payload in two places.

The third is the upgrader readout. Writing a select value to 0xE8 and reading 0xE9 appears twice in the upgrader test and once in the reboot test. The last is the password pair. One assert ORs Camif.ReadReg(0xFC) with Camif.ReadReg(0xFD), and another builds an array of the same two reads.

My plan is four small static helpers beside ReadNvm, each with a doc comment in the style ReadNvm already uses.

WriteNvm(page, offset, value) sends the four-byte 0x50 request. I keep it to a single byte on purpose. The only write request the file shows is 0x50, page, offset, value, with no length byte, unlike the read request. Generalising it to a run of bytes would mean guessing at a request shape I have not seen. WriteBuf's result is ignored today, and whether it even reports success still has to be checked, so the helper ignores it too and does not pretend to strengthen anything.

Row(page, offset, bytes) gives the file's row text. Page and offset are each formatted as two uppercase hex digits, followed by a space, followed by BitConverter.ToString with '-' replaced by ' '. The dash-to-space comment moves into the helper's summary, so the dump test no longer needs it. The dump test becomes Assert.Equal(Row(3, 0xF0, ReadNvm(3, 0xF0)), rows[63]). Page 3 formats as "03" and 0xF0 as "F0", so the label is "03F0 ", exactly the prefix used today, and the byte part is built the same way as before.

For the replay test, I keep the sixteen bytes in one local array, expected. The file row is written as Row(3, 0xE0, expected), and the read-back is compared with Assert.Equal(expected, ReadNvm(3, 0xE0)). Working it through: the bytes 1 to 16 go through BitConverter as "01-02-…-0A-…-10" and become "01 02 … 0A … 10". BitConverter emits uppercase hex, so the result is character for character the old literal "03E0 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10".

Deriving the written row from the same formatter does not weaken the replay test. Row itself is pinned by the dump test against what the form really writes, so a wrong Row would fail there. Keeping the bytes in one array also removes the risk that the row and the expected read-back drift apart.

UpgraderReport(select) writes select to 0xE8 and returns what 0xE9 then holds. It returns int, so it works whether ReadReg yields a byte or something wider. Its parameter is byte, which suits WriteReg whichever integral type it takes. The literals 1 and 2 convert implicitly as constants.

The two later reads in the upgrader test become Assert.Equal(1, UpgraderReport(2)) and Assert.Equal(3, UpgraderReport(1)). The reboot check becomes Assert.Equal(0, UpgraderReport(2)). Each does the same write followed by the same read as now.

I deliberately leave the first 0xE9 read in the upgrader test as a bare Camif.ReadReg(0xE9). That check relies on Ui.Start having written 0xE8 = 2, and its comment says so. Routing it through the helper would add a write the test does not make today. The comment stays true as it stands.

PasswordRegisters() returns new[] { Camif.ReadReg(0xFC), Camif.ReadReg(0xFD) }, low byte first. The existing assert already compares that expression against a byte array, so ReadReg very probably returns byte and the array is a byte[]. The success check becomes Assert.Equal(new byte[] { 0x34, 0x12 }, PasswordRegisters()), unchanged in meaning. The rejection check changes from Assert.Equal(0, ReadReg(0xFC) | ReadReg(0xFD)) to Assert.Equal(new byte[] { 0, 0 }, PasswordRegisters()).

That rejection check is equally strict, and I worked through cases to confirm it. If "G1" or "70000" left 0x34 in 0xFC, the old OR gives 0x34, not 0, and fails. The new form compares { 0x34, 0 } with { 0, 0 } and fails too. A stray write to 0xFD alone fails both forms in the same way. Only both bytes being zero passes, under both. As a small gain, a failure now shows which register was touched rather than a merged value. The comment about ORing becomes false, so I reword it to say that both registers must still read zero.

I considered moving these helpers into Ui, which other test classes probably share. But they describe this file's own concerns, the NVM protocol and the maintenance registers, and changing a shared helper class is outside this change. Keeping them private and static beside ReadNvm matches how the file is already organised.

No test is added or removed, and no expected value changes: "03F0 …", the bytes 1 to 16, 0x34/0x12, and 1, 3 and 0 from 0xE9. The dump test's last-row check and the replay test's round trip now share one definition of the row format. A future change to that format would then surface in both tests together.

@@ -30,6 +30,42 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one byte to the NVM with the four-byte request 0x50, page, offset, value; the
+        /// write counterpart of ReadNvm.
+        /// </summary>
+        static void WriteNvm(byte page, byte offset, byte value)
+        {
+            Camif.WriteBuf(4, new byte[] { 0x50, page, offset, value });
+        }
+
+        /// <summary>
+        /// Formats one row of the NVM file: page and offset as two hex digits each, a space, then
+        /// the bytes as two hex digits each separated by spaces. BitConverter joins bytes with
+        /// dashes, so they are swapped for spaces.
+        /// </summary>
+        static string Row(byte page, byte offset, byte[] bytes)
+        {
+            return page.ToString("X2") + offset.ToString("X2") + " " + BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Reads the two password registers, low byte (0xFC) first.
+        /// </summary>
+        static byte[] PasswordRegisters()
+        {
+            return new[] { Camif.ReadReg(0xFC), Camif.ReadReg(0xFD) };
+        }
+
+        /// <summary>
+        /// Writes select to 0xE8 and returns what 0xE9 then reports.
+        /// </summary>
+        static int UpgraderReport(byte select)
+        {
+            Camif.WriteReg(0xE8, select);
+            return Camif.ReadReg(0xE9);
+        }
+
         [Fact]
         public void ReadSerialShowsTheBytesReversed()
         {
@@ -68,13 +104,12 @@
                 {
                     var shown = Ui.Type(form, "textBox_password", wrong, "button_set_password");
                     Assert.StartsWith("ERROR: Wrong Password\nYou entered: " + wrong, shown.Single());
-                    // ORing the two registers checks with one assert that neither byte was
-                    // written.
-                    Assert.Equal(0, Camif.ReadReg(0xFC) | Camif.ReadReg(0xFD));
+                    // Both registers must still read zero, so neither byte was written.
+                    Assert.Equal(new byte[] { 0, 0 }, PasswordRegisters());
                 }
                 Assert.Empty(Ui.Type(form, "textBox_password", "0x1234", "button_set_password"));
                 // 0x1234 is split low byte first: 0x34 goes to 0xFC and 0x12 to 0xFD.
-                Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { Camif.ReadReg(0xFC), Camif.ReadReg(0xFD) });
+                Assert.Equal(new byte[] { 0x34, 0x12 }, PasswordRegisters());
                 // After a successful set, the box shows the word "password"; clicking the box
                 // clears it.
                 Assert.Equal("password", box.Text);
@@ -95,10 +130,8 @@
                 Assert.Equal(0x81, Camif.ReadReg(0xEB));
                 // The value written to 0xE8 selects what 0xE9 then reports: 2 gives 1, and 1 gives
                 // 3.
-                Camif.WriteReg(0xE8, 2);
-                Assert.Equal(1, Camif.ReadReg(0xE9));
-                Camif.WriteReg(0xE8, 1);
-                Assert.Equal(3, Camif.ReadReg(0xE9));
+                Assert.Equal(1, UpgraderReport(2));
+                Assert.Equal(3, UpgraderReport(1));
             }
         }
 
@@ -111,8 +144,7 @@
                 Assert.Equal(new[] { "Message: Rebooting done!" }, Ui.Click(form, "button_reboot_camera"));
                 // After the reboot, 0xE9 reads 0 again for 0xE8 = 2, as it did before the upgrader
                 // was entered.
-                Camif.WriteReg(0xE8, 2);
-                Assert.Equal(0, Camif.ReadReg(0xE9));
+                Assert.Equal(0, UpgraderReport(2));
             }
         }
 
@@ -127,7 +159,7 @@
                 // Offset 1 of pages 0, 1 and 2 gets 0x10, 0x11 and 0x12, so the brightness value
                 // shows which page a button loaded.
                 for (byte page = 0; page < 3; page++)
-                    Camif.WriteBuf(4, new byte[] { 0x50, page, 0x01, (byte)(0x10 + page) });
+                    WriteNvm(page, 0x01, (byte)(0x10 + page));
                 // Moving the slider to 0x77 first means a button that loads nothing cannot pass.
                 Ui.Scroll(form, "trackBar_brightness", 0x77);
                 Assert.Empty(Ui.Click(form, button));
@@ -149,9 +181,7 @@
                 // Four pages of 16 rows each give 64 rows, and each row holds 16 bytes. The last
                 // row is labelled 03F0: page 3, offset 0xF0.
                 Assert.Equal(64, rows.Length);
-                // BitConverter joins bytes with dashes; swapping them for spaces matches the
-                // file's row format.
-                Assert.Equal("03F0 " + BitConverter.ToString(ReadNvm(3, 0xF0)).Replace('-', ' '), rows[63]);
+                Assert.Equal(Row(3, 0xF0, ReadNvm(3, 0xF0)), rows[63]);
             }
         }
 
@@ -161,12 +191,13 @@
             using (var form = Ui.Start())
             {
                 string path = Ui.Temp();
-                // The comment line is followed by a single row; its label 03E0 addresses page 3,
-                // offset 0xE0.
-                File.WriteAllLines(path, new[] { "// NVM contents", "03E0 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10" });
+                // The sixteen bytes 1 to 16 go into a single row after the comment line; its label
+                // 03E0 addresses page 3, offset 0xE0.
+                byte[] expected = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+                File.WriteAllLines(path, new[] { "// NVM contents", Row(3, 0xE0, expected) });
                 Assert.Equal(new[] { "Message: Writing NVM done!" }, Ui.Click(form, "button_nvm_write", path));
-                // The sixteen bytes 1 to 16 from the row must be read back at page 3, offset 0xE0.
-                Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), ReadNvm(3, 0xE0));
+                // The same bytes must be read back at page 3, offset 0xE0.
+                Assert.Equal(expected, ReadNvm(3, 0xE0));
             }
         }
     }
